The two window tests repeat the same setup by hand. Each one writes the settings file, builds the window and shows it. Each also deletes the settings file, and the temp export file, as the last statements of its body. When an assertion fails, those deletes never run. A failing test then leaves its settings file beside the program for the next test or run to read, and can leave an empty temp file behind.

I want the setup written once. Cleanup should happen after every test whether it passes or fails. All current checks must stay as they are.

Both tests in this class open the same way. The first calls XmlSerialization.SerializeToFile with a Settings object and MainForm.SettingsFile, then opens a using block around new MainForm() and calls form.Show(). The second does the same, only with a different Settings object. Both close the same way too: after the using block ends, they call File.Delete(MainForm.SettingsFile). The first test also calls File.Delete(export) on its temp file. That cleanup is ordinary statements at the end of the method body.

Any failed Assert throws out of the using block, so control never reaches the deletes. Take the second test failing its first check on fpInputXfm. Today the settings file stays on disk, still holding LastInputXfmFile "in.xfm", LastMappingFile "map.xlsx", LastExportFile "out.xfm" and ConfirmExit false. The assembly attribute says these window tests share that one file. The next MainForm built by any test in the run, or in the next run, therefore reads leftovers it did not write. In the first test, a failure on the Length check or the Visible check leaves the settings file and the temp file from Path.GetTempFileName behind.

I can think of two ways to remove the duplication. The first is a helper that takes the Settings and a lambda, runs the body inside try and finally, and deletes in the finally. That works, but every assertion in both tests moves one level deeper into a lambda. It also splits the "form" variable between the helper and the lambda. The second way uses xUnit itself. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or failed. So I make MainFormTests implement IDisposable. Dispose deletes every file in a per-instance list that starts out holding MainForm.SettingsFile. The setup becomes a small static method, ShowWith(Settings), that writes the settings file, builds a MainForm, shows it and returns it. Each test keeps its own using block, so the bodies barely move. I prefer this route because it removes the repetition at both ends and fixes the cleanup gap with the same mechanism.

The first test's export file needs the same protection. Instead of a separate try and finally just for it, the test adds the temp path to the list right after creating it, and Dispose removes it together with the settings file. Adding it before anything else in the test means even an early failure cleans it up. File.Delete does not throw when the file is already gone, so Dispose can delete the settings file unconditionally. That matters if a test fails before its SerializeToFile call ever runs.

The order of events stays the same. The using block still disposes the form before the test method returns, and Dispose on the test class runs only after that. The settings file is still deleted after the window has closed and been disposed, just as today. If the window writes its settings back when it closes, that write still happens first, and the delete still removes it.

Nothing the tests check changes. The first test still answers "No" to the overwrite question and checks that btnMap stays enabled and the export file keeps length 0. It still answers "No" to the exit question and checks that the form stays visible, then answers "Yes" and checks that it is hidden. The second test still checks the three picker texts, the SaveAsMode flag of fpOutputXfm and the type of the property grid's selected object, then closes the form itself. ConfirmExit is false there, so that Close does not prompt. I leave the explicit form.Close calls in the tests rather than moving them into the helper. Closing in the first test depends on the queued "Yes" answer, and a helper that closed blindly could hit the exit question with nothing there to answer it.

Find and Answer stay internal static with the same signatures. MappingTests calls MainFormTests.Find, and the new interface and instance members do not affect a static call. ShowWith stays private so it does not widen what other test classes see. If MappingTests wants the same setup later, that is a separate decision. Adding IDisposable to a public test class is compatible with xUnit's discovery: the class still has its implicit public parameterless constructor, and the field initializer runs in it.

The file needs two new imports. "using System;" brings in IDisposable, and "using System.Collections.Generic;" brings in the List of files to remove. I put both above "using System.IO;" to keep the usings in order. The header comment says both tests delete the settings file at the end. That stops being true, so I reword it: the settings file and any temp file a test makes are removed after every test, also when a check fails.

For the first test, the flow goes like this. Path.GetTempFileName returns some empty temp path, which goes into the list. ShowWith writes LastImportFile as MainForm.SettingsFile and LastExportFile as that path, then shows the window. The three answer-and-click steps run as before. After the using block, Dispose deletes both files. If the "Assert.Equal(0, ...)" check fails instead, today both files remain. With the new cleanup, Dispose still deletes both.

The behaviour worth pinning down is the cleanup on failure. It follows from xUnit's contract rather than anything in the test bodies, so the existing checks are the right guard for the refactor itself. Both tests keep every assertion and only lose their hand-written setup and trailing deletes.

@@ -1,9 +1,11 @@
 /*
  * Drives MainForm on screen. Each test writes the settings file that the window reads when it is
  * built, shows the window, and clicks buttons and menu items in code. Answer queues the reply to a
- * message box that the window raises while a click is still running. Both tests delete the
- * settings file at the end.
+ * message box that the window raises while a click is still running. The settings file and any
+ * temp file a test makes are deleted after each test, also when a check fails.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -13,8 +15,30 @@
 
 namespace Bentley.Xfm.SymbologyIntegrator.Tests
 {
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        // Files that Dispose deletes; xUnit builds a new instance for each test.
+        private readonly List<string> files = new List<string> { MainForm.SettingsFile };
+
+        public void Dispose()
+        {
+            // xUnit calls Dispose after each test, whether it passed or failed, so no test leaves
+            // the settings file or a temp file behind; File.Delete ignores a missing file.
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary> Writes the settings file that the window reads when it is built, and shows a new window </summary>
+        private static MainForm ShowWith(Settings settings)
+        {
+            XmlSerialization.SerializeToFile(settings, MainForm.SettingsFile);
+            var form = new MainForm();
+            form.Show();
+            return form;
+        }
+
         internal static T Find<T>(Form form, string name) where T : Control
         {
             // Find searches nested controls too, so pickers and buttons inside the group boxes are
@@ -53,13 +77,11 @@
         public void PromptsAskFirstAndNoKeepsTheWindowOpenAndTheFileUnchanged()
         {
             string export = Path.GetTempFileName();
+            files.Add(export);
             // The import path points at the existing settings file, so the workspace check passes;
             // the export is an existing empty temp file, so the overwrite question is asked.
-            XmlSerialization.SerializeToFile(new Settings { LastImportFile = MainForm.SettingsFile, LastExportFile = export }, MainForm.SettingsFile);
-
-            using (var form = new MainForm())
+            using (var form = ShowWith(new Settings { LastImportFile = MainForm.SettingsFile, LastExportFile = export }))
             {
-                form.Show();
                 Answer("No");
                 Find<Button>(form, "btnTranslate").PerformClick();
                 Assert.True(Find<Button>(form, "btnMap").Enabled);
@@ -76,19 +98,14 @@
                 form.Close();
                 Assert.False(form.Visible);
             }
-            File.Delete(MainForm.SettingsFile);
-            File.Delete(export);
         }
 
         [Fact]
         public void StartFillsThePickersFromTheSettingsFile()
         {
             var settings = new Settings { LastInputXfmFile = "in.xfm", LastMappingFile = "map.xlsx", LastExportFile = "out.xfm", ConfirmExit = false };
-            XmlSerialization.SerializeToFile(settings, MainForm.SettingsFile);
-
-            using (var form = new MainForm())
+            using (var form = ShowWith(settings))
             {
-                form.Show();
                 Assert.Equal("in.xfm", Find<FilePicker>(form, "fpInputXfm").Text);
                 Assert.Equal("map.xlsx", Find<FilePicker>(form, "fpMapping").Text);
                 Assert.Equal("out.xfm", Find<FilePicker>(form, "fpExport").Text);
@@ -96,7 +113,6 @@
                 Assert.Same(typeof(Settings), Find<PropertyGrid>(form, "propertyGrid").SelectedObject.GetType());
                 form.Close();
             }
-            File.Delete(MainForm.SettingsFile);
         }
     }
 }
